The two DeepL calls each build and send their own copy of the same request: endpoint, auth header, form body, content type, length, timeout and protocol settings. The file's own header warns that any change to these has to be made in both places, which is easy to get wrong and has already let the two methods drift. For example, only one of them closes the reply on an error status. The request should be defined and sent in one place, and each public method should only interpret the reply. Every value and error code the callers see today must stay the same.

Today `GetLanguageType` and `Translate` each open with about a dozen identical lines. These read `DEEPL_API_URL` with its fallback and set the `ServicePointManager` protocol flags for HTTPS. They add the `DeepL-Auth-Key` header and encode `"text=" + Uri.EscapeDataString(SrcText) + "&target_lang=ko"` as UTF-8. Then they set the content type and length and a 30000 ms timeout. After that, both write the body, call `GetResponse` and read the reply with the same stream code. Only the interpretation of the result differs. The header comment even states the consequence: the body, headers and timeout have to be changed in each method.

That duplication has already produced a small divergence. On a non-exception 400 or 500 status, `Translate` calls `response.Close()` before returning "Error". `GetLanguageType` returns "Limited" and leaves the response open. Nothing else differs in how the request is sent. That suggests the split is accidental rather than deliberate.

I want one private routine that builds the request, sends it and collects what came back. The two public methods then become thin mappings from that outcome to their own strings and codes. The outcome has to carry enough information for both mappings, so I need to list exactly what each method distinguishes today.

`GetLanguageType` has three outcomes. A successful reply body goes on to the marker split. A 400 or 500 status gives "Limited", whether it came back as a normal response or inside a `WebException`. Everything else caught as a `WebException` gives "Error". `Translate` is stricter. A successful body gives err 0 and the body. A non-exception 400 or 500 gives err 2 and "Error". A `WebException` carrying 429 gives err 1 and "Exception". Any other `WebException`, including one with no response at all, gives err 2 and "Exception".

So the shared result needs three pieces of data. It needs the body when the status was a success. It needs the status code, which is absent when no HTTP reply arrived. It needs a flag saying whether the status came through the exception path. I model this as a small private nested class, `DeepLReply`, with `Body`, a nullable `HttpStatusCode StatusCode` and `Thrown`. It is private and nested, so nothing outside the class can come to depend on its shape.

I considered returning the raw `HttpWebResponse` or letting the `WebException` escape to the public methods. Both would leave each method handling streams and casting `ex.Response` again, which is the very repetition I am removing. A single status-plus-body result keeps the I/O in one spot.

I also considered folding `GetLanguageType` into `Translate`, since the detected language is in the same JSON. The two methods report failure differently and are called from different places, one with a slice of a `StringBuilder` and one with the whole text. Collapsing them would change what `GetLanguageType` returns on a 429, so I keep both public methods with their signatures untouched.

The shared routine, `SendRequest`, takes over the old request-building lines with their comments intact. The remarks about process-wide `ServicePointManager` state, percent-escaping, the UTF-8 byte count and the millisecond timeout all stay true. Inside the try it reads `response.StatusCode` into a local before anything is closed. On 400 or 500 it closes the response and returns a reply with that status and no body. Otherwise it reads the body, closes the streams as before and returns the body with the status.

The catch only records what arrived. It casts `ex.Response`, stores its status or null, and sets `Thrown`. Its comment now covers both facts that used to be split across the two catches: an error status arrives with its response on the exception, and the response is null on a timeout or name lookup failure.

The new `GetLanguageType` works from the body. When the body is null, it returns "Limited" if the status is `BadRequest` or `InternalServerError` and "Error" otherwise. The lifted comparison against a null status is simply false, so a missing reply still lands on "Error". When the body is present, the same trim and the same `Split` on `detected_source_language":"` run as before. Any exception from a missing marker still escapes just as it does now, because that was never a `WebException`.

The new `Translate` checks `Thrown` first. If set, err is 1 when the status equals `TooManyRequests` and 2 otherwise, and the method returns "Exception". Without the flag, a null body means the non-exception 400 or 500 path: err 2, "Error". Otherwise err is 0 and the body is returned. That reproduces every branch listed above, including a null `ex.Response` giving err 2.

Worked through for the text "a&b": before and after, the request body is the bytes of "text=a%26b&target_lang=ko", with `ContentLength` 25. Suppose the service answers 200 with a body containing `"detected_source_language":"JA","text":"..."`. `GetLanguageType` returns "JA" and `Translate` returns that whole body with err 0, both now and afterwards. Suppose instead the service answers 429. `HttpWebRequest` throws, so the reply has `Thrown` set and status `TooManyRequests`. `GetLanguageType` returns "Error" and `Translate` returns "Exception" with err 1, exactly as today.

A timeout produces a `WebException` with no response. The reply then has `Thrown` set and a null status, so the results are "Error" and "Exception" with err 2, which is again unchanged. A 500 raised as an exception gives "Limited" and "Exception" with err 2, matching the old catches. The only behavioural difference is internal: `GetLanguageType` now closes the response on the non-exception 400 or 500 path, because that path is shared with `Translate`. No caller can observe this.

The header comment must change, since its last sentence becomes false. It will now say that both methods go through the shared routine and only map the reply. The `GetLanguageType` and `Translate` summaries remain accurate as written. The callers keep their exact calls, since both signatures and every returned string and err value stay as they are.

A test should pin the whole mapping table against a local HTTP listener pointed to by `DEEPL_API_URL`. It should cover a 200 with the marker, a 400, a 500, a 429 and an unreachable address, checking `GetLanguageType`'s string and `Translate`'s string and err for each. It should also confirm that both methods send a byte-identical body and authorization header for text containing "&", "=" and multi-byte characters.

@@ -4,8 +4,9 @@
  * DEEPL_AUTH_KEY environment variables, with built-in fallbacks. GetLanguageType keeps only the
  * detected source language from the reply and reports failures as the strings "Limited" or
  * "Error". Translate returns the raw JSON body and reports the outcome through its err argument.
- * Both methods build an identical request, so a change to the body, headers or timeout has to be
- * made in each.
+ * Both methods go through SendRequest, which builds the request and sends it, so the body,
+ * headers and timeout are defined in one place; each method only maps the reply to its own
+ * results.
  */
 using System;
 using System.Net;
@@ -19,10 +20,46 @@
     class DeepLTranslate
     {
         /// <summary>
+        /// What came back from one request. Body holds the reply text only for a successful
+        /// status. StatusCode is null when no HTTP reply arrived at all. Thrown tells whether
+        /// the outcome arrived through a WebException rather than as a normal response.
+        /// </summary>
+        private class DeepLReply
+        {
+            public string Body;
+            public HttpStatusCode? StatusCode;
+            public bool Thrown;
+        }
+
+        /// <summary>
         /// Returns the detected_source_language value from the reply, "Limited" for a 400 or 500
         /// status, or "Error" for any other web failure.
         /// </summary>
         public static string GetLanguageType(string SrcText)
+        {
+            DeepLReply reply = SendRequest(SrcText);
+            if (reply.Body == null)
+            {
+                if (reply.StatusCode == HttpStatusCode.BadRequest ||
+                reply.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    return "Limited";
+                }
+                return "Error";
+            }
+            var result = reply.Body.Trim();
+            var detectedLanguageMarker = "detected_source_language\":\"";
+            // The reply is cut at the marker and again at the next quote. For a body
+            // containing "detected_source_language":"JA","text":..., the first split leaves
+            // JA","text":... and the second yields JA.
+            return result.Split(detectedLanguageMarker)[1].Split('"')[0];
+        }
+
+        /// <summary>
+        /// Builds the translate request for SrcText, sends it and collects the reply. Only a
+        /// WebException is caught here; each caller decides what the status means for it.
+        /// </summary>
+        private static DeepLReply SendRequest(string SrcText)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("DEEPL_API_URL") ?? "https://api-free.deepl.com/v2/translate");
             if (request.RequestUri.Scheme == Uri.UriSchemeHttps)
@@ -52,10 +89,12 @@
                 stream.Write(data, 0, data.Length);
                 stream.Close();
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.BadRequest ||
-                response.StatusCode == HttpStatusCode.InternalServerError)
+                HttpStatusCode statusCode = response.StatusCode;
+                if (statusCode == HttpStatusCode.BadRequest ||
+                statusCode == HttpStatusCode.InternalServerError)
                 {
-                    return "Limited";
+                    response.Close();
+                    return new DeepLReply { StatusCode = statusCode };
                 }
                 Stream responseStream = response.GetResponseStream();
                 StreamReader responseReader = new StreamReader(responseStream, Encoding.UTF8);
@@ -63,23 +102,18 @@
                 responseStream.Close();
                 response.Close();
                 responseReader.Close();
-                var result = resultText.Trim();
-                var detectedLanguageMarker = "detected_source_language\":\"";
-                // The reply is cut at the marker and again at the next quote. For a body
-                // containing "detected_source_language":"JA","text":..., the first split leaves
-                // JA","text":... and the second yields JA.
-                return result.Split(detectedLanguageMarker)[1].Split('"')[0];
+                return new DeepLReply { Body = resultText, StatusCode = statusCode };
             }
             catch (WebException ex)
             {
-                // An error status arrives here, with its response on the exception.
+                // An error status arrives here, with its response on the exception. ex.Response
+                // is null when no HTTP reply arrived, as with a timeout or a name lookup failure.
                 HttpWebResponse res = (HttpWebResponse)ex.Response;
-                if (res != null && (res.StatusCode == HttpStatusCode.BadRequest ||
-                res.StatusCode == HttpStatusCode.InternalServerError))
+                return new DeepLReply
                 {
-                    return "Limited";
-                }
-                return "Error";
+                    StatusCode = res != null ? res.StatusCode : (HttpStatusCode?)null,
+                    Thrown = true
+                };
             }
 
         }
@@ -90,57 +124,21 @@
         /// </summary>
         public static string Translate(string SrcText, ref int err)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("DEEPL_API_URL") ?? "https://api-free.deepl.com/v2/translate");
-            if (request.RequestUri.Scheme == Uri.UriSchemeHttps)
+            DeepLReply reply = SendRequest(SrcText);
+            if (reply.Thrown)
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            }
-            string authKey = Environment.GetEnvironmentVariable("DEEPL_AUTH_KEY") ?? "YOUR_DEEPL_AUTH_KEY";
-            request.Headers.Add("Authorization", "DeepL-Auth-Key " + authKey);
-            request.Method = "POST";
-            byte[] data = Encoding.UTF8.GetBytes("text=" + Uri.EscapeDataString(SrcText) + "&target_lang=ko");
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = data.Length;
-            request.Timeout = 30000;
-            try
-            {
-                Stream stream = request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.BadRequest ||
-                response.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    response.Close();
-                    err = 2;
-                    return "Error";
-                }
-                Stream responseStream = response.GetResponseStream();
-                StreamReader responseReader = new StreamReader(responseStream, Encoding.UTF8);
-                string resultText = responseReader.ReadToEnd();
-                responseStream.Close();
-                response.Close();
-                responseReader.Close();
-                err = 0;
-                return resultText;
-            }
-            catch (WebException ex)
-            {
-                // ex.Response is null when no HTTP reply arrived, as with a timeout or a name
+                // StatusCode is null when no HTTP reply arrived, as with a timeout or a name
                 // lookup failure, and that case falls through to err = 2.
-                HttpWebResponse res = (HttpWebResponse)ex.Response;
-                if (res != null &&
-                res.StatusCode == HttpStatusCode.TooManyRequests)
-                {
-                    err = 1;
-                }
-                else
-                {
-                    err = 2;
-                }
+                err = reply.StatusCode == HttpStatusCode.TooManyRequests ? 1 : 2;
                 return "Exception";
             }
+            if (reply.Body == null)
+            {
+                err = 2;
+                return "Error";
+            }
+            err = 0;
+            return reply.Body;
         }
     }
 }
